`Db.SampleValue` is meant to give a telling value for whatever type a scalar entity property has, but it only knows ten of the fifteen types the Entity Framework 4 model allows. For a `Guid`, `float`, `sbyte`, `DateTimeOffset` or `TimeSpan` property, nullable or not, it throws a bare lookup error that does not say which type was at fault. Please make it return a suitable sample for all of those types, keep the existing samples as they are, and have the failure for any other type name that type. A new column should not stop a mapping test with a riddle.

`SampleValue` takes a property type, strips `Nullable<>` from it and looks the result up in a table of samples. The table holds string, the three signed integer widths from `short` up, `byte`, `decimal`, `double`, `bool`, `DateTime` and `byte[]`. That is ten types, and the method ends with a plain indexer, `samples[valueType]`, so anything outside those ten fails inside the dictionary.

`ScalarProperties` sits at the other end of this. It yields every property that carries `EdmScalarPropertyAttribute` and does not look at the property's type. The natural use of the two together is a loop that fills each scalar property with a sample, saves and reads back; the tests probably do exactly that. The set of types that can come out of the first method is therefore wider than the set the second can answer. The EF4 model has fifteen primitive kinds, and the five without a sample are `Guid`, `Single`, `SByte`, `DateTimeOffset` and `Time`, the last of which is a `TimeSpan` in C#.

Take a nullable `Guid` property. Today `typeof(Guid?)` becomes `typeof(Guid)`, the lookup misses, and the caller gets a `KeyNotFoundException` with the framework's general message about a missing key. Nothing in it says `Guid`, so the person reading the failure has to work out which property of which entity the loop had reached. With the new table the same call returns `00112233-4455-6677-8899-aabbccddeeff`. Likewise `typeof(float)` throws today and gives `0.1f` afterwards.

The summary promises more than a non-default value: it should be one that a lossy mapping would change. So I choose each new sample with that in mind. For `sbyte` I take -100, which an unsigned byte cannot hold. For `float` I take `0.1f`, the counterpart of the `double` sample: it has a fraction, so an integer column would lose it, and it is short enough in decimal that a textual round trip should not disturb it. A longer literal would look more demanding, but might fail on formatting precision when the mapping itself is sound.

The `Guid` sample has sixteen different bytes. The usual way to damage a GUID is to write its first three groups in one byte order and read them in the other, and a value with repeated bytes could survive that. A random GUID would also differ from the default, but two calls would then disagree, while the summary's remark that equal values are not the same object implies that repeated calls give equal values. A fixed literal keeps that true.

The two time types need a little care. A `Time` in the model is a time of day, so the `TimeSpan` has to stay below twenty-four hours; 13:45:30.123 does, and it carries milliseconds like the `DateTime` sample. For `DateTimeOffset` I use the same date and time with an offset of five and a half hours. A PostgreSQL `timestamp with time zone` keeps the instant and not the offset, so the value may well come back written with another offset. `DateTimeOffset.Equals` compares instants, so an ordinary equality check still holds, while a mapping that drops the offset without converting moves the instant from 08:15:30.123 UTC and is caught.

There will still be types without a sample, because the method accepts any `Type`. `typeof(uint)` is one: it is not a model type, and inventing a value for it would hide a mistake. I keep `KeyNotFoundException` for that case, since it is what the indexer throws now and a caller could conceivably depend on it, but I throw it with a message that names the type. For `typeof(uint)` it reads "No sample value for System.UInt32; add one to Db.SampleValue." The name is that of the unwrapped type, so `uint?` gives the same text, and that is also the type someone would have to add.

Another way out would be to let `ScalarProperties` skip properties whose type has no sample. That would make the loop pass, but the columns left out would be untested with nothing to show for it, which is worse than the present failure. Falling back to `Activator.CreateInstance` has a similar flaw: it returns the default value, and a default cannot tell a mapped property from one that was never written. Extending the table keeps the answer in the one place where samples are already chosen.

The ten existing samples stay exactly as they are, so tests that already pass through them see the same values. The table is still built on each call, so the string and the byte array remain new objects every time; the five additions are value types and raise no question of shared state between parallel tests. The comments need to follow: the summary should say which types are covered and what happens to the rest, and `ScalarProperties` should point at the dependency between the two.

A test worth having asks for a sample of each of the fifteen types and of the nullable form of each value type, and checks that the result has the requested type, differs from that type's default and equals the result of a second call. One more should pass `typeof(uint)` and check that the exception message contains `System.UInt32`. The full round trip of the new types needs entities that have such columns, and whether the model has any still has to be checked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The test database as the tests reach it: the EF4 connection string (the same one App.config
     /// names ZentaRaEntities), fresh key values so that tests never share rows and can run
-    /// repeatedly and in parallel against one database, and the context's entity sets.
+    /// repeatedly and in parallel against one database, the context's entity sets, and a sample
+    /// value for every type a scalar property can have.
     /// </summary>
     internal static class Db
     {
@@ -56,6 +57,10 @@
             return (IEnumerable)typeof(ZentaRaEntities).GetProperty(name).GetValue(db);
         }
 
+        /// <summary>
+        /// The entity's mapped scalar properties, keys included, whatever their type: SampleValue
+        /// has to know each type that can turn up here.
+        /// </summary>
         internal static IEnumerable<PropertyInfo> ScalarProperties(Type entityType)
         {
             return entityType.GetProperties().Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false));
@@ -70,7 +75,11 @@
         /// A value of the property type that differs from the type's default and that a lossy mapping
         /// would change: past the narrower range, with a fraction, quoted or non-ASCII. Each call
         /// makes its string and byte array anew, so equal values are not the same object.
+        /// All fifteen primitive types of the EF4 model have a sample, and so do their nullable forms.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The type is not one of those; the message names it.
+        /// </exception>
         internal static object SampleValue(Type type)
         {
             Type valueType = Nullable.GetUnderlyingType(type) ?? type;
@@ -81,13 +90,27 @@
                 [typeof(long)] = 9000000000L,
                 [typeof(short)] = (short)-30000,
                 [typeof(byte)] = (byte)200,
+                [typeof(sbyte)] = (sbyte)-100,
                 [typeof(decimal)] = 12345.6789m,
                 [typeof(double)] = 0.1,
+                [typeof(float)] = 0.1f,
                 [typeof(bool)] = true,
                 [typeof(DateTime)] = new DateTime(2024, 2, 29, 13, 45, 30, 123),
+                // Equality compares the instant, so a store that keeps UTC only still round-trips
+                // this, while one that drops the offset without converting does not.
+                [typeof(DateTimeOffset)] = new DateTimeOffset(2024, 2, 29, 13, 45, 30, 123, new TimeSpan(5, 30, 0)),
+                // The model's Time is a time of day: it has to stay below 24 hours.
+                [typeof(TimeSpan)] = new TimeSpan(0, 13, 45, 30, 123),
+                // No two bytes are alike, so a swapped byte order shows.
+                [typeof(Guid)] = new Guid("00112233-4455-6677-8899-aabbccddeeff"),
                 [typeof(byte[])] = new byte[] { 0, 1, 254, 255 },
             };
-            return samples[valueType];
+            if (!samples.TryGetValue(valueType, out object sample))
+            {
+                throw new KeyNotFoundException(
+                    $"No sample value for {valueType.FullName}; add one to Db.SampleValue.");
+            }
+            return sample;
         }
     }
 }
